The GST extract window forgets its output folder. Each time it opens, the location goes back to the Exports folder under the program directory, so anyone who files returns elsewhere must pick the same folder again for every extract, and one missed step puts the workbook in the wrong place.

While the program stays running, the window should open with the folder last browsed to or extracted to for the current branch. Branches must not pick up each other's folder. If nothing has been used yet, or that folder no longer exists, the usual Exports folder should appear.

The location box is filled in one place, OnLoaded, which assigns AppDomain.CurrentDomain.BaseDirectory plus "Exports" unconditionally. The browse handler writes the selected path into txtLocation when the dialog returns OK, and nothing else in that handler keeps the choice. The main window creates the dialog with new GSTExtract() when it is asked for, so the text box and its content belong to one opening only. The next opening starts from the default again, whatever the user did before.

With concrete values: say the base directory is C:\Inventory\ and the user browses to D:\Returns\April, extracts and closes. On reopening, the present assignment gives C:\Inventory\Exports. With the new lookup, the same sequence gives D:\Returns\April, provided the folder still exists and the branch is the same. If D:\Returns\April has been deleted in the meantime, the result is C:\Inventory\Exports, exactly what appears today.

Since every opening is a new instance, an instance field cannot carry the value over. The store has to be static. I considered writing the folder to a settings file so that it survives a restart, but that brings in a stored format and questions about per-user locations, which is more than this annoyance calls for. Keeping it in memory for the life of the process covers the repetitive case, where several periods are extracted one after another, and leaves nothing behind on disk.

A single static string would be the smallest version, but it has a trap. The output path is built from the branch, so extracts are already separated by branch, and if the user moves to another branch in the same run, one shared string would offer the first branch's folder to the second. That is worse than the default, because it looks deliberate. I therefore use a dictionary keyed by branch, lastFolderByBranch. If branch North used D:\Returns\North, then South still opens on the Exports folder until it has a folder of its own.

The key comes from Utility.Instance.CurrentBranch. I build it through string interpolation because I have not checked the declared type of that property, and interpolation turns any value, null included, into a usable non-null string. A null key would make the dictionary throw, and a convenience like this must never stop the window from loading. If two companies in the program can share a branch code, they would share a remembered folder too. That still has to be checked, but the user sees the folder in the box before extracting.

There are two moments at which the folder is worth remembering. The first is an OK in the browse dialog, since that is an explicit choice even if the user then closes without extracting. The second is the extract click, because the location is probably also editable by hand, and a typed path never passes through the browse handler. Remembering on every text change would pick up half-typed paths, so I leave that out. Cancelling the dialog must record nothing, which is why the call sits inside the DialogResult.OK branch together with the assignment.

In OnExtractClick the call goes inside the existing content check, ahead of Extract. If the button has no content, neither step runs, so a click that is ignored today also leaves no trace in the new state. Placing it first means the folder is kept even when Extract runs into trouble. That suits the user, who would otherwise have to enter the location again just to retry after reopening. It also covers every kind of extract, whereas hooking into TryInitializeExport would not, because the caller skips that method for CSV output.

Whether the folder exists is tested with Directory.Exists when the window opens, not when the value is stored. A typed folder may not exist yet at the click, and the extract may well create it, so refusing to store it would be wrong. Conversely, a folder that was valid earlier may be gone by the next opening. A failed check does not erase the entry, so a removable drive that is plugged back in is offered again later. For an unusable path Directory.Exists returns false and does not throw, so bad text simply leads to the default.

Blank text is the remaining case. The browse handler already allows for txtLocation.Text being null or empty, so the remembering helper skips null, empty and whitespace-only values and leaves any earlier entry alone. On first use in a run the dictionary has no entry, and the box shows the same Exports path as now, built by the same expression. The comment at the top of the file says that loading always fills in the default folder, which stops being true, so it has to change as well.

A test should pin down the sequence across two window instances: browse with OK and reopen, browse with Cancel and reopen, type a folder and extract and reopen, delete the remembered folder and reopen, and switch branch between openings. The first and third should show the chosen folder, and the deleted folder should give the default. After Cancel the result should be whatever an opening without the dialog would have shown. The branch case should show the default for the second branch and the original folder again on returning to the first. The dictionary is only touched from load and click handlers, which run on the UI thread, so I see no need for locking.

@@ -1,6 +1,7 @@
 /*
- * Sets up a GST extract to an Excel workbook from a themed window. On load it fills the title, a
- * default Exports folder under the application base directory, the company state, and a from-date
+ * Sets up a GST extract to an Excel workbook from a themed window. On load it fills the title, the
+ * output folder (the one last used for the current branch in this run of the program, otherwise the
+ * default Exports folder under the application base directory), the company state, and a from-date
  * on the first of the login month. The extract button calls Extract only when its content is
  * non-empty. TryInitializeExport builds the output path from branch and date range and creates a
  * fresh SpreadsheetControl, so it must run before CreateSheetWithHeaders, which adds styled header
@@ -39,6 +40,12 @@
         /// </summary>
         string filePath;
 
+        /// <summary>
+        /// Output folder last used for each branch. Static because every opening of the window is a
+        /// new instance; it is kept in memory only and is lost when the program ends.
+        /// </summary>
+        private static readonly Dictionary<string, string> lastFolderByBranch = new Dictionary<string, string>();
+
         public List<string> StateList;
         public List<string> QCList;
         private bool isContentLoaded;
@@ -65,7 +72,7 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             this.Title = "GST Extract " + Utility.Instance.GetTitleBarText(TitleBarComFunction.QCLocation);
-            txtLocation.Text = AppDomain.CurrentDomain.BaseDirectory + "Exports";
+            txtLocation.Text = GetInitialFolder();
             QCList =CreateUnitList();
             StateList = CreateStateList();
 
@@ -87,7 +94,11 @@
             // The sender is cast to Button and its Content checked, so Extract is skipped when the
             // button shows no content.
             if (Utility.Instance.IsEmptyString((sender as Button).Content) == false)
+            {
+                // Covers a folder typed by hand, which never passes through the browse dialog.
+                RememberFolder();
                 Extract();
+            }
 
 
         }
@@ -105,10 +116,50 @@
 
                 fbd.ShowNewFolderButton = true;
 
-                // Only OK replaces the text; cancelling keeps the previous folder.
+                // Only OK replaces the text and remembers the folder; cancelling keeps the previous
+                // folder.
                 if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                {
                     txtLocation.Text =fbd.SelectedPath;
-            }
+                    RememberFolder();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Output Folder
+
+        /// <summary>
+        /// Returns the folder last used for the current branch if it still exists, otherwise the
+        /// default Exports folder under the application base directory.
+        /// </summary>
+        private string GetInitialFolder()
+        {
+            string folder;
+
+            // A missing folder keeps its entry, so a drive that comes back is offered again.
+            if (lastFolderByBranch.TryGetValue(GetBranchKey(), out folder) && Directory.Exists(folder))
+                return folder;
+
+            return AppDomain.CurrentDomain.BaseDirectory + "Exports";
+        }
+
+        /// <summary>
+        /// Keeps the folder in the location box for the next opening; blank text is ignored.
+        /// </summary>
+        private void RememberFolder()
+        {
+            if (string.IsNullOrWhiteSpace(txtLocation.Text))
+                return;
+
+            lastFolderByBranch[GetBranchKey()] = txtLocation.Text;
+        }
+
+        private string GetBranchKey()
+        {
+            // Interpolation gives an empty string for null, which is still a valid key.
+            return $"{Utility.Instance.CurrentBranch}";
         }
 
         #endregion
